Loading a tee spells out the same "use the stored number, or zero if it is absent" rule separately for each optional dimension, so one line can drift from the others unnoticed. State that rule once, with every loaded value and every failure staying as it is today.

SetProperties restores seven optional dimensions, L1, TN, RP, PD, R2, RX and RE, and each one carries its own copy of the same expression: a TryGetValue into a shared focus variable, a cast to double, and a fallback of 0. The only things that differ are the field and the key. The rule that a missing dimension means zero is therefore written seven times, and the focus local is reused by every one of those lines. A slip in a single copy, such as a different fallback, would be easy to miss in review and would only show up as a wrong section dimension after loading a model.

I move the lookup into a small private static method, ReadDimension, which takes the property dictionary and the key. Each dimension line then says only which key feeds which field. A loop over key names would need setters or reflection to reach the fields, which is heavier than the repetition it replaces. A general helper for any type is also more than this needs, since all seven values are doubles. Taper stays on its own line because it depends on the presence of the key and not on a stored number. Angle keeps its indexer, because it is required and must still fail when absent instead of quietly becoming zero.

Take a property set that holds TN as 9.5 and has no RP. Today TN reads back as 9.5 and RP as 0, and through ReadDimension both come out the same. If PD is stored as a boxed int 3, the present cast to double throws InvalidCastException; the helper does the same unboxing, so that failure remains. I deliberately avoid Convert.ToDouble, which would accept the int and so change what loading tolerates.

The keys and the order of assignment do not move, so the model loading code that calls SetProperties needs no change. A test should load one tee with all seven dimensions set to distinct values, which catches a key paired with the wrong field, and another with none of them, expecting zeros. A third case without Angle should still throw KeyNotFoundException.

@@ -131,6 +131,14 @@
             return res;
         }
 
+        // Returns the dimension stored under aKey, or 0 when the key is missing.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static double ReadDimension(Dictionary<string, object> aProperties, string aKey)
+        {
+            object value;
+            return aProperties.TryGetValue(aKey, out value) ? (double)value : 0;
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void SetProperties(Dictionary<string, object> aProperties, Model aModel, int aVersion)
         {
@@ -144,15 +152,14 @@
             Type = (TeeType)aProperties["Type"];
 
 
-            object focus;
-            L1 = aProperties.TryGetValue("L1", out focus) ? (double)focus : 0;
+            L1 = ReadDimension(aProperties, "L1");
             Taper = aProperties.ContainsKey("Taper");
-            TN = aProperties.TryGetValue("TN", out focus) ? (double)focus : 0;
-            RP = aProperties.TryGetValue("RP", out focus) ? (double)focus : 0;
-            PD = aProperties.TryGetValue("PD", out focus) ? (double)focus : 0;
-            R2 = aProperties.TryGetValue("R2", out focus) ? (double)focus : 0;
-            RX = aProperties.TryGetValue("RX", out focus) ? (double)focus : 0;
-            RE = aProperties.TryGetValue("RE", out focus) ? (double)focus : 0;
+            TN = ReadDimension(aProperties, "TN");
+            RP = ReadDimension(aProperties, "RP");
+            PD = ReadDimension(aProperties, "PD");
+            R2 = ReadDimension(aProperties, "R2");
+            RX = ReadDimension(aProperties, "RX");
+            RE = ReadDimension(aProperties, "RE");
 
             Angle = (double)aProperties["Angle"];
         }
